A model visitor sent into a request collection diff sees the right-hand collection only when the result is Added. When both sides exist, the newer requests cannot be reached that way. Let callers pick the side, and keep today's choice for existing calls.

The Accept overload for VOdxElementVisitor picks the collection from Result alone: Added sends Right, and Unknown and every other result send Left. That is a sensible default, but it is the only behaviour on offer. A caller that wants to run the same element visitor over both sides, for example to render old and new next to each other, gets the left side each time and has to bypass the diff to reach the other one.

I want the side to be an argument of the call. A settable preference on the diff would also work, but it would leave state behind that changes what a later visitor receives, and two passes over one diff would have to keep flipping it. Changing the rule inside the existing overload would alter what current callers get. So I add an Accept overload with a useRight flag, and the existing override hands it the result of comparing Result with DiffResult.Added. The selection then lives in one body and the default rule stays in the override.

Take a diff with both collections present and the result Unknown. Today Accept(visitor) passes Left, and no argument changes that. Afterwards Accept(visitor) still passes Left, because the comparison gives false, while Accept(visitor, true) passes Right. With the result Added, Accept(visitor) passes Right as before, and Accept(visitor, false) now gives access to Left.

The requested side can be null, since a diff may have only one. I pass it on as it is and do not fall back to the other side, because a silent swap would mislead someone who asked for a particular one; the comment on the overload says so. The header comment also needs a sentence, as the result no longer always decides. A test should pin both flag values against an Added and an Unknown diff, and check that the one-argument call keeps its choice for each.

@@ -2,7 +2,8 @@
  * Represents the difference between two request collections, storing both sides, a result code,
  * and a list of child diffs in the inherited property map. The constructor sizes that list from
  * whichever side has more entries. Request gives typed access to it, and each Accept overload
- * dispatches to a visitor either this diff or one of the two collections.
+ * dispatches to a visitor either this diff or one of the two collections. The result decides
+ * which collection that is, unless the caller names the side.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -55,10 +56,19 @@
         
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
+            // Only Added selects the right collection; Unknown and every other result pass the
+            // left one.
+            Accept(visitor, Result == DiffResult.Added);
+        }
+        
+        /// <summary>
+        /// Passes the right collection if useRight is set and the left one otherwise, whatever the
+        /// result is. A missing side is passed as null, not replaced by the other one.
+        /// </summary>
+        public void Accept(VOdxElementVisitor visitor, bool useRight)
+        {
+            if (useRight)
             {
-                // Only Added selects the right collection; Unknown and every other result pass the
-                // left one.
                 visitor.VisitRequestCollection(Right);
             }
             else
